The network tests can only keep one other player's chat client alive at a time. Connecting a second one leaves the first unattended: what the servers send it is never seen by the test, and it is not disconnected when the test ends. So nothing can check how the game behaves with two other players online at once. We want any number of them to work side by side and be cleaned up afterwards. We also want cases where two guild applicants and two friends are accepted, messaged and removed without one affecting the other.

The limit comes from one static field. The Peer constructor assigns itself to s_peer, the wait step in Until calls Process on s_peer, and Dispose disconnects s_peer and sets it to null. All three agree that there is at most one other player, and nothing says so when a test makes a second one.

Take a test that connects North and then South. Under the present lines, North's constructor sets s_peer to North and waits for the connect answer and the login. South's constructor then sets s_peer to South. From that moment every step of Until runs one game frame and processes South only. North still exists as an object, but nothing moves it on any more.

The effect on a check is easy to follow. ProcessPacket is what puts a packet into lstGot, and Got only looks in lstGot. If the player accepts North's invite after South has connected, a wait on North's Got for CS_C_FRIEND_INVITE_OK has nobody processing North, so it should run through the default 900 frames and fail even though the server did its part. A negative check on North would be worse, because it would pass for the wrong reason.

The clean-up has the same gap. Dispose reaches only the last client, so North keeps its connection when the test ends. The servers are shared between the tests, each of which takes a device of its own, so a player left online could probably show up as online to a later test. That is a kind of interference I want to rule out before writing cases with two players.

So I replace the single field with a list. The constructor adds the new client to it before its first wait, which matters because that wait already needs the client processed to see the connect answer. In the example, the list holds North and then North and South, and each step runs one game frame and processes both. North's packets reach its lstGot as long as the test runs.

I considered leaving s_peer alone and having each test process its own extra clients inside the condition it passes to Until. That would work, but every such test would have to remember it, and the constructor's own waits would still neglect the earlier client. Keeping the knowledge in the wait step means a test with two players reads just like one with a single player.

The step itself becomes a small method, FramesWithPeers, which takes a number of frames. Until calls it with 1, so the waiting keeps its present rhythm of one game frame followed by the other clients. With an empty list the loop does nothing, as the null check on s_peer does today, and with one client that client is processed once per frame as now.

The reason for a count rather than a fixed single frame is the negative checks. To claim that South was not told about something, the test has to give a stray packet time to arrive and be processed. GameHost.Frames alone moves the game but not the other clients, so a packet for South would stay unprocessed. Running 30 frames with the clients gives the claim some weight, although it cannot prove that nothing would come later.

In Dispose I disconnect every client in the list and then clear it. I also make the disconnect tolerate a client whose m_connection is still null. The constructor waits for exactly that value to become non-null, so a failed connection can leave a null behind, and today the clean-up would then throw on top of the real failure and skip the SetServers call after it.

The new cases need three things from another player: inviting a friend, applying to a guild and sending a chat message. Each is a packet with a field or two to fill, and with two players the filling would hide what the test is about. I give Peer a method for each. They use the Send it already has, and the guild application goes out with btType 1, the approval kind that the new case sets its guild to.

The guild case makes a guild that takes members by approval and lets both players apply. Accepting North has to take North's row out of the applicants while the server still holds South as an applicant with bJoin true. South is accepted next, from whichever row shows the name by then. The row is looked up anew each time, because accepting North may well move South's row. Kicking North must then leave South in the player's guild and as a full member on the server.

The friends case follows the same idea over chat. Both invite the player, and accepting North must reach North with CS_C_FRIEND_INVITE_OK while South has received no such answer and is not yet a friend. After South is accepted too, a message from South has to light the mark on South's row and leave North's iNewChat at 0. Removing North must send CS_C_FRIEND_REMOVE to North only and leave South as a friend with a visible row.

For South's state before acceptance I check only that eType is not friend. The exact value for an invite that has been received, as opposed to one that was sent, is probably a separate one, and the case does not depend on it. In the same spirit I check that South's iNewChat is not 0 instead of fixing a count, since the point is whose counter moves.

One thing still has to be checked when this runs: every Peer passes the same name, "peer", to the base client. I expect it to be only a label, since each instance has its own packet object and connection, so I leave it as it is. The comment above the class speaks of a second player, which is too narrow once there can be several, so I reword it.

@@ -12,11 +12,18 @@
 	static CWebManager Web => CSingletonMono<CWebManager>.newInstance;
 	static GuildManager Guild => CSingletonMono<GuildManager>.newInstance;
 
-	static bool Until(Func<bool> done, int iFrames = 900) => Wait.Until(done, iFrames, () =>
-	{
-		GameHost.Frames(1);
-		s_peer?.Process();
-	});
+	static bool Until(Func<bool> done, int iFrames = 900) => Wait.Until(done, iFrames, () => FramesWithPeers(1));
+
+	// Runs the game on, every other player's chat client beside it.
+	static void FramesWithPeers(int iFrames)
+	{
+		for (int i = 0; i < iFrames; i++)
+		{
+			GameHost.Frames(1);
+			foreach (Peer peer in s_lstPeer)
+				peer.Process();
+		}
+	}
 
 	// A fresh player at the title, logged in to the web server and to chat.
 	static void Start(string strDevice = null, string strDir = null)
@@ -44,8 +51,9 @@
 	{
 		Environment.SetEnvironmentVariable("GAME_TIME_URL11", null);
 		StandInServers.TestClockShift = TimeSpan.Zero;
-		s_peer?.m_connection.Disconnect();
-		s_peer = null;
+		foreach (Peer peer in s_lstPeer)
+			peer.m_connection?.Disconnect();	// none yet when its connect failed
+		s_lstPeer.Clear();
 		CDefine.SetServers(GameHost.ServerHost, (ushort)GameHost.HttpPort, (ushort)GameHost.ChatPort);
 	}
 
@@ -71,13 +79,13 @@
 		return User.pGuild;
 	}
 
-	// A second player's chat client (another device), logged in as that user.
+	// Another player's chat client (a device of its own), logged in as that user; a test can have several at once.
 	class Peer : NetworkLibrary.Server.Client
 	{
 		public readonly System.Collections.Generic.List<PKS_PACKET> lstGot = new System.Collections.Generic.List<PKS_PACKET>();
 		public Peer(long lUserSeq) : base(new ChatServer.CChatPacket(), GameHost.ServerHost, GameHost.ChatPort, "peer")
 		{
-			s_peer = this;
+			s_lstPeer.Add(this);	// before the waits below, which process it
 			var login = new ChatServer.CChatPacket.C_CS_REQ_LOGIN();
 			login.lUserSeq.n = lUserSeq;
 			login.lstFriend.array = new NetworkLibrary.PLong[0];
@@ -89,8 +97,30 @@
 		public override void ProcessPacket(PKS_PACKET p) { lock (lstGot) lstGot.Add(p); }
 		public void Send(PKS_PACKET p) { m_connection.SendPacket(p, true); }
 		public bool Got(ChatServer.CChatPacket.SUB sub) { lock (lstGot) return lstGot.Any(p => p.GetSUB() == (int)sub); }
-	}
-	static Peer s_peer;
+		public void Invite(long lToSeq)
+		{
+			var invite = new ChatServer.CChatPacket.C_CS_FRIEND_INVITE();
+			invite.lUserSeq.n = lToSeq;
+			Send(invite);
+		}
+		/// <summary>Applies to a guild that takes members by approval.</summary>
+		public void JoinGuild(long lGuildSeq)
+		{
+			var join = new ChatServer.CChatPacket.C_CS_GUILD_JOIN();
+			join.lGuildSeq.n = lGuildSeq;
+			join.btType.n = 1;
+			Send(join);
+		}
+		public void Say(long lToSeq, string strMessage)
+		{
+			var msg = new ChatServer.CChatPacket.C_CS_CHAT_MESSAGE();
+			msg.lUserSeq.n = lToSeq;
+			msg.strMessage.str = strMessage;
+			Send(msg);
+		}
+	}
+	// The chat clients of the running test, until its Dispose.
+	static readonly System.Collections.Generic.List<Peer> s_lstPeer = new System.Collections.Generic.List<Peer>();
 
 	[Fact] // connect and login at the start; the server's keep-alive answered (the logout: SelectServer_OkSwitchesAddressesAndChatLogsInAgain)
 	public void ChatSession_LogsInAndAnswersKeepAlive()
@@ -151,6 +181,32 @@
 		Assert.Equal(0L, Server.GetUser(Seq).lGuildSeq);
 	}
 
+	[Fact] // two applicants at once: each accepted from their own row, and kicking one keeps the other
+	public void GuildMembership_TwoApplicantsKeptApart()
+	{
+		Start();
+		Lobby();
+		cGuild pGuild = CreateGuild("Storks");
+		Click("Btt_guild_info_guild");
+		Click("Btt_guild_setting_join_guildinfo");	// by approval
+		Assert.True(Until(() => Server.GetGuild(pGuild.lGuildSeq).btType == 1));
+		ServerState.User north = Other("North"), south = Other("South");
+		new Peer(north.lUserSeq).JoinGuild(pGuild.lGuildSeq);
+		new Peer(south.lUserSeq).JoinGuild(pGuild.lGuildSeq);
+		Assert.True(Until(() => Cell("txt_guild_member_join_name", "North") >= 0 && Cell("txt_guild_member_join_name", "South") >= 0), GameHost.Screen());
+		Click("Btt_guild_invite_ok" + Cell("txt_guild_member_join_name", "North"));
+		Assert.True(Until(() => !Server.GetGuild(pGuild.lGuildSeq).Get(north.lUserSeq).bJoin && Cell("txt_guild_member_join_name", "North") < 0), GameHost.Screen());
+		Assert.True(Server.GetGuild(pGuild.lGuildSeq).Get(south.lUserSeq).bJoin);
+		Click("Btt_guild_invite_ok" + Cell("txt_guild_member_join_name", "South"));
+		Assert.True(Until(() => !Server.GetGuild(pGuild.lGuildSeq).Get(south.lUserSeq).bJoin
+			&& Cell("txt_guild_member_name", "North") >= 0 && Cell("txt_guild_member_name", "South") >= 0), GameHost.Screen());
+		Click("Btt_guild_member_info" + Cell("txt_guild_member_name", "North"));
+		Click("Btt_member_out_guildmember");
+		Assert.True(Until(() => User.pGuild.GetFriend(north.lUserSeq) == null && Server.GetGuild(pGuild.lGuildSeq).Get(north.lUserSeq) == null));
+		Assert.NotNull(User.pGuild.GetFriend(south.lUserSeq));
+		Assert.False(Server.GetGuild(pGuild.lGuildSeq).Get(south.lUserSeq).bJoin);
+	}
+
 	[Fact] // from the guild button: search and join an open guild of another player
 	public void GuildMembership_SearchAndJoinOpenGuild()
 	{
@@ -208,6 +264,38 @@
 		Click("Btt_friend_remove_mode_friend");
 		Click("Btt_friend_remove_ok" + Cell("txt_friend_name", "Robin"));
 		Assert.True(Until(() => User.GetFriend(other.lUserSeq) == null && peer.Got(ChatServer.CChatPacket.SUB.CS_C_FRIEND_REMOVE)));
+	}
+
+	[Fact] // two friends at once: each invite answered to its own sender, a message marks its sender's row only, and removing one keeps the other
+	public void Friends_TwoPlayersKeptApart()
+	{
+		Start();
+		Lobby();
+		ServerState.User north = Other("North"), south = Other("South");
+		Peer pNorth = new Peer(north.lUserSeq), pSouth = new Peer(south.lUserSeq);
+		pNorth.Invite(Seq);
+		pSouth.Invite(Seq);
+		Assert.True(Until(() => User.GetFriend(north.lUserSeq) != null && User.GetFriend(south.lUserSeq) != null));
+		Click("Btt_friend_set");
+		Click("Btt_friend_invite_ok" + Cell("txt_friend_name", "North"));
+		Assert.True(Until(() => User.GetFriend(north.lUserSeq).eType == cFriend.e_Type.friend && pNorth.Got(ChatServer.CChatPacket.SUB.CS_C_FRIEND_INVITE_OK)), GameHost.Screen());
+		FramesWithPeers(30);	// time for a stray answer to reach the other one
+		Assert.NotEqual(cFriend.e_Type.friend, User.GetFriend(south.lUserSeq).eType);
+		Assert.False(pSouth.Got(ChatServer.CChatPacket.SUB.CS_C_FRIEND_INVITE_OK));
+		Click("Btt_friend_invite_ok" + Cell("txt_friend_name", "South"));
+		Assert.True(Until(() => User.GetFriend(south.lUserSeq).eType == cFriend.e_Type.friend && pSouth.Got(ChatServer.CChatPacket.SUB.CS_C_FRIEND_INVITE_OK)), GameHost.Screen());
+		pSouth.Say(Seq, "hi from the south");
+		Assert.True(Until(() => GameHost.FindActive("new_mark_friend_talk" + Cell("txt_friend_name", "South")) != null), GameHost.Screen());
+		Assert.NotEqual(0, User.GetFriend(south.lUserSeq).iNewChat);
+		Assert.Null(GameHost.FindActive("new_mark_friend_talk" + Cell("txt_friend_name", "North")));
+		Assert.Equal(0, User.GetFriend(north.lUserSeq).iNewChat);
+		Click("Btt_friend_remove_mode_friend");
+		Click("Btt_friend_remove_ok" + Cell("txt_friend_name", "North"));
+		Assert.True(Until(() => User.GetFriend(north.lUserSeq) == null && pNorth.Got(ChatServer.CChatPacket.SUB.CS_C_FRIEND_REMOVE)));
+		FramesWithPeers(30);
+		Assert.Equal(cFriend.e_Type.friend, User.GetFriend(south.lUserSeq).eType);
+		Assert.False(pSouth.Got(ChatServer.CChatPacket.SUB.CS_C_FRIEND_REMOVE));
+		Assert.True(Cell("txt_friend_name", "South") >= 0, GameHost.Screen());
 	}
 
 	[Fact] // the recommend list fills from other players the servers know, online state included; one is invited from its row
